StartMultiplePasses and RunLinesAndPause block forever when the pattern engine goes into its error state, because their waits only finish on idle or paused. A multi-pass run also ignores a reset or abort: the engine becomes idle, and the run simply starts the next pattern.

Both calls should fail with a SALPatterningException when the engine reports an error, and a multi-pass failure should say which pattern was running. Resetting or aborting the engine during a multi-pass run should end the whole run with SALPatterningAbortedException. Normal completion, pausing, and a reset during RunLinesAndPause should behave as they do today.

Two blocking paths wait for the server here, the per-pattern loop in StartMultiplePasses and the loop in RunLinesAndPause. Both wait on waitForPausedOrStopped for up to 5000 ms, read serverPatternEngine.State, and decide whether to go round again. The documentation on that event says it is set for Idle, Paused or Error. The loops, however, accept only Idle and Paused as an end, so the error signal wakes them and is then thrown away.

Take a multi-pass run over enabled patterns with IDs 1, 2 and 3 and passes equal to 5, where the server goes to Error during pattern 2. Today the wait returns, the state reads Error, and the condition that it is neither Idle nor Paused holds, so the loop repeats. From then on it wakes at least every five seconds, reads Error again and continues. Unless something else moves the server out of that state, the calling thread never returns. RunLinesAndPause with lines equal to 10 does the same thing, since its break is guarded by the same two states.

The second problem is the meaning of Idle in the multi-pass loop. Idle is what a finished pattern looks like, but it is also what a reset engine should look like. If somebody resets the engine while pattern 1 is running, the loop reads Idle, takes pattern 1 as done and starts pattern 2. For an operation that mills material, going on after a request to stop is worse than hanging. The server state alone cannot tell the two cases apart, so the engine has to remember that it asked for the reset.

I want one wait shared by both paths, returning the state that ended it. WaitForPartialRunEnd returns on Idle, Paused or Error and leaves the judgement to its caller. I prefer this to adding Error to each condition separately: the callers need different reactions, yet the question of when the server has stopped is the same for both, and keeping two copies of it is how the same gap came to sit in both.

The shared wait clears the event before it reads the state, as the multi-pass loop already does. The run-lines loop does it the other way round: it reads a non-final state and then clears the event. A signal that lands between those two steps is lost, and the caller sits out another full timeout before it looks again. With the clear first, a change that comes after the read leaves the event set, and the next round returns at once.

For the reset I add a volatile flag, resetRequested. ResetPatterningEngine and DoAbortPatterning both call serverPatternEngine.Reset() directly, so I route them through one small method that sets the flag, resets the server and then sets the event. The flag has to come first, because the server may report Idle and wake the waiting thread before the reset call returns. Setting the event afterwards matters when state changes are not being tracked, since otherwise the waiter could spend the rest of its five seconds before noticing.

StartMultiplePasses clears the flag after PrepareForDcmInternal and before the first pattern. Clearing it earlier is tempting, because a reset during preparation would then count. But the preparation may itself reset the engine, which I would have to check, and that would turn a normal start into a false abort. A flag left over from an earlier reset is also harmless, since each run starts by clearing it.

Running one pattern moves into RunPatternPasses. It checks the flag before the start request and again after the wait. The second check catches a reset during the pattern, including the last one, where there is no next start to refuse. The first catches a reset that arrives between two patterns. A very small window remains between that first check and the start request; a reset landing there lets one more pattern run before the flag stops the rest. Holding a lock across the server calls would close it, but the abort would then wait on the start request, and I do not want to risk that.

When the final state is Error, I report the failure before looking at the flag. Somebody who reacts to an error by resetting the engine would otherwise have the real cause hidden behind an abort whenever the waiter still sees Error. With the three-pattern example, the error case now gives a SALPatterningException with the text "Patterning failed: the pattern engine reported an error while running pattern 2.", and pattern 3 is never requested. A reset during pattern 1 gives SALPatterningAbortedException with "Patterning aborted", and pattern 2 is not requested.

RunLinesAndPause needs care with its handlers. Its general catch wraps every exception as "Cannot start patterning", which would be a misleading text for a run that started and then failed. Letting SALPatterningException through that catch would also change what callers get for other failures. So I keep the final state in a local declared before the try and throw only after the catch blocks. The existing wrapping stays as it is, and the new failure keeps its own message.

On an error I also skip NotifyStateModelAboutPauseRunLinesAndPause, because the server has not paused. Today that call is never reached while the state is Error, so the state model loses nothing it gets now. It probably learns of the error through the state change handling, which is worth confirming.

I leave a reset during RunLinesAndPause alone. There is no next pattern to start by mistake, the server goes to Idle, and the method notifies the state model and returns as before. Turning this into an abort would mean deciding whether the model should still hear about a pause, and nothing in the problem calls for that. Paused likewise still counts as the end of a pattern in a multi-pass run.

One consequence deserves a check. Any call to ResetPatterningEngine during a multi-pass run now ends it, whether or not all parameters are reset, because both forms reset the server. Code that resets between patterns as routine would notice, though I doubt that is done while the call is blocking. If the server's Reset throws, the flag stays set and the run stops after the current pattern, which still respects the request.

Tests should use a fake server engine and a fake partial run. One drives the state to Error during the second of three patterns and asserts the exception, the pattern ID in the message and that only two starts were requested. Another resets during the first pattern, through ResetPatterningEngine and again through DoAbortPatterning, and expects the abort exception after a single start; a reset during the last pattern must give it too. A fresh run after an aborted one must complete normally. For run-lines, Error must produce the new message without the start-failure wrapper, while Idle and Paused must still notify the state model and return.

@@ -60,10 +60,16 @@
         private readonly System.Threading.ManualResetEvent waitForRunning = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
-        /// Set when the server reaches Idle, Paused or Error; the multi-pass and run-lines loops
-        /// reset it, then wait on it with a timeout.
+        /// Set when the server reaches Idle, Paused or Error, and after this engine has reset the
+        /// server; the multi-pass and run-lines paths reset it, then wait on it with a timeout.
         /// </summary>
         private readonly System.Threading.ManualResetEvent waitForPausedOrStopped = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when this engine is asked to reset the server; StartMultiplePasses clears it before
+        /// its first pattern and ends the run when it finds it set.
+        /// </summary>
+        private volatile bool resetRequested;
 
         public PatterningEngine(ISessionInformation sessionInfo, Rendario.XT.Instrument.gen.PatternEngine serverPatternEngine, IPatternFactoryEx serverPatternFactory, IPatternListEx serverPatternList, IMicroscope microscope, ISALConfiguration configuration, IPatternFactory patternFactory, int viewIndex)
         {
@@ -284,6 +290,9 @@
             // Drift correction is prepared once before the loop, in multiple-pass mode, not for
             // each pattern.
             PrepareForDcmInternal(patterningMode, true);
+            // Cleared only after the preparation, so a reset made while preparing does not count
+            // as a reset of this run.
+            resetRequested = false;
             try
             {
                 foreach (IPattern pattern in GetAllPatterns())
@@ -297,21 +306,7 @@
                     }
 
                     SalLogger.Log(string.Format("Running pattern {0} with {1} passes.", pattern.ID, passes));
-                    // Reset before the start request so a signal from an earlier run cannot end
-                    // the wait too early.
-                    waitForPausedOrStopped.Reset();
-                    partialRun.StartMultiplePasses(pattern.ID, passes);
-                    enPatterningState serverState;
-                    do
-                    {
-                        // Waits up to 5 s per round and then re-reads the server state, so a
-                        // missed signal only delays the check; the next pattern starts once the
-                        // server is Idle or Paused.
-                        waitForPausedOrStopped.WaitOne(5000, false);
-                        waitForPausedOrStopped.Reset();
-                        serverState = serverPatternEngine.State;
-                    }
-                    while (serverState != enPatterningState.Idle && serverState != enPatterningState.Paused);
+                    RunPatternPasses(pattern, passes);
                 }
             }
             catch (SALPatterningException ex)
@@ -336,6 +331,7 @@
             // mode with no enabled pattern.
             Mode = patterningMode;
             PrepareForDcmInternal(patterningMode, false);
+            enPatterningState finalState;
             try
             {
                 // Reset before RunLinesAndPause so only a signal caused by this run ends the wait
@@ -343,21 +339,12 @@
                 waitForPausedOrStopped.Reset();
                 partialRun.RunLinesAndPause(lines);
                 NotifyStateModelAboutStartRunLinesAndPause();
-                while (true)
-                {
-                    waitForPausedOrStopped.WaitOne(5000, false);
-                    enPatterningState serverState = serverPatternEngine.State;
-                    if (serverState == enPatterningState.Idle || serverState == enPatterningState.Paused)
-                    {
-                        break;
-                    }
-
-                    // Reset only after a non-terminal state is read, so the next wait needs a new
-                    // signal.
-                    waitForPausedOrStopped.Reset();
-                }
-
-                NotifyStateModelAboutPauseRunLinesAndPause();
+                finalState = WaitForPartialRunEnd();
+                // After a server error there is no pause to report to the state model.
+                if (finalState != enPatterningState.Error)
+                {
+                    NotifyStateModelAboutPauseRunLinesAndPause();
+                }
             }
             catch (COMException ex)
             {
@@ -369,6 +356,63 @@
             {
                 throw new SALPatterningException("Cannot start patterning", ex);
             }
+
+            // Thrown outside the try block, so it is not wrapped as a failure to start.
+            if (finalState == enPatterningState.Error)
+            {
+                throw new SALPatterningException("Patterning failed: the pattern engine reported an error while running lines.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one pattern of a multi-pass run and blocks until the server has stopped. A server
+        /// error or a reset throws, so the run does not go on to the next pattern.
+        /// </summary>
+        private void RunPatternPasses(IPattern pattern, int passes)
+        {
+            // A reset can also arrive between two patterns, while nothing is waiting.
+            ThrowIfResetRequested();
+            // Reset before the start request so a signal from an earlier run cannot end the wait
+            // too early.
+            waitForPausedOrStopped.Reset();
+            partialRun.StartMultiplePasses(pattern.ID, passes);
+            // The error is checked before the reset, so a reset made in response to an error does
+            // not hide it.
+            if (WaitForPartialRunEnd() == enPatterningState.Error)
+            {
+                throw new SALPatterningException(string.Format("Patterning failed: the pattern engine reported an error while running pattern {0}.", pattern.ID));
+            }
+
+            ThrowIfResetRequested();
+        }
+
+        private void ThrowIfResetRequested()
+        {
+            if (resetRequested)
+            {
+                throw new SALPatterningAbortedException("Patterning aborted");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the server is Idle, Paused or in Error and returns that state; the caller
+        /// resets waitForPausedOrStopped before it starts the run.
+        /// </summary>
+        private enPatterningState WaitForPartialRunEnd()
+        {
+            while (true)
+            {
+                // Waits up to 5 s per round and then re-reads the server state, so a missed signal
+                // only delays the check.
+                waitForPausedOrStopped.WaitOne(5000, false);
+                // Reset before the state is read, so a change after the read ends the next wait.
+                waitForPausedOrStopped.Reset();
+                enPatterningState serverState = serverPatternEngine.State;
+                if (serverState == enPatterningState.Idle || serverState == enPatterningState.Paused || serverState == enPatterningState.Error)
+                {
+                    return serverState;
+                }
+            }
         }
 
         private void PrepareForDcmInternal(PatterningMode patterningMode, bool isPreparationForMultiplePasses)
@@ -387,8 +431,9 @@
         {
             try
             {
-                serverPatternEngine.Reset();
-                // A partial reset only resets the server engine; a full reset also lets drift
+                ResetServerEngine();
+                // A partial reset only resets the server engine, which also ends a multi-pass run
+                // in progress; a full reset also lets drift
                 // correction be prepared again, resets the run-level DCM settings when they are
                 // available, and stops state tracking.
                 if (resetAllParameters)
@@ -926,12 +971,25 @@
             }
         }
 
+        /// <summary>
+        /// Resets the server engine and tells a multi-pass run in progress that it has to stop.
+        /// </summary>
+        private void ResetServerEngine()
+        {
+            // Set before the server is reset, because the server can report Idle and wake the
+            // waiting run before the call returns.
+            resetRequested = true;
+            serverPatternEngine.Reset();
+            // Wakes the waiting run even when server state changes are not being tracked.
+            waitForPausedOrStopped.Set();
+        }
+
         public void DoAbortPatterning()
         {
             try
             {
                 // Abort is done as a server engine reset.
-                serverPatternEngine.Reset();
+                ResetServerEngine();
             }
             catch (Exception ex)
             {
